Reading a device level row repeats the same four-line parse-or-zero block for every integer column, and each block names its field twice. That buries the column-to-field mapping and makes it easy to reset the wrong field when a column is added or moved. State the integer-cell rule once, so each integer column reads as a single assignment. Loaded values must stay exactly the same.

The loop body in GetAllData is mostly a table that says which cell goes to which field, but it does not read like one. Seven integer fields, namely ID, deviceID, level, starLimit, costType, propertyType and exp, each have their own int.TryParse on a trimmed cell, followed by a braced branch that assigns 0 on failure. The only things that differ between those blocks are the column index and the field. The field appears twice in each, once as the out argument and once in the fallback, so a block copied for a new column can compile while its fallback still resets another field.

I want the rule "trim, parse, otherwise 0" in one private static method, ParseIntCell, with each integer column becoming one assignment from its cell. The mapping then scans like the text columns beizhu and prefabName, which are already single lines. A smaller option is to keep the TryParse calls and drop the fallback branches, since int.TryParse already sets its out argument to 0 when it fails. That works, but it leaves an ignored return value in seven places and hides the zero default in a library detail. A named method keeps the default explicit.

I leave the two double columns, lvlupCosts and propertyIncome, as they are. They pass NumberStyles.Float and the invariant culture, so they follow a different rule, and folding them into the same method would blur that. The integer parse keeps the plain int.TryParse overload with no culture argument, because switching it would be a behaviour change and not a tidy-up.

Two values show that the result holds. For a level cell of " 5 ", the present block trims it to "5", parses it and stores 5; the new line passes the same cell to ParseIntCell, which trims and returns 5. For "x", TryParse fails today and the branch stores 0; the method takes the other arm of its conditional and also returns 0. An empty cell or a number too large for int goes the same way to 0. Indexing still happens in the loop, so a row that is too short still throws there, and the comment about cells 0 to 13 and the zero fallback remains true. Columns are still read in the same order.

ConfigDataMgr registers this database, looks rows up by ID and takes the full list, and none of that needs to change because the new method is private and the row type is untouched. A test should load a row with a different integer in each of the seven columns and check every field, since a swapped index is the likeliest slip here. A second row with a padded number, a blank and a non-numeric cell would pin the trimming and the zero default.

@@ -59,53 +59,38 @@
 				DeviceLvlConfigData deviceLvlConfigData = new DeviceLvlConfigData();
 				// Each row needs cells 0 to 13 or indexing throws; a blank or non-integer numeric
 				// cell becomes 0, so " 5 " gives 5 and "x" gives 0.
-				if (!int.TryParse(m_datas[i][0].Trim(), out deviceLvlConfigData.ID))
-				{
-					deviceLvlConfigData.ID = (0);
-				}
+				deviceLvlConfigData.ID = ParseIntCell(m_datas[i][0]);
 				// Text cells keep their raw, untrimmed content.
 				deviceLvlConfigData.beizhu = (m_datas[i][1]);
-				if (!int.TryParse(m_datas[i][2].Trim(), out deviceLvlConfigData.deviceID))
-				{
-					deviceLvlConfigData.deviceID = (0);
-				}
-				if (!int.TryParse(m_datas[i][3].Trim(), out deviceLvlConfigData.level))
-				{
-					deviceLvlConfigData.level = (0);
-				}
+				deviceLvlConfigData.deviceID = ParseIntCell(m_datas[i][2]);
+				deviceLvlConfigData.level = ParseIntCell(m_datas[i][3]);
 				deviceLvlConfigData.prefabName = (m_datas[i][4]);
 				deviceLvlConfigData.deviceName = (m_datas[i][5]);
 				deviceLvlConfigData.deviceDesc = (m_datas[i][6]);
-				if (!int.TryParse(m_datas[i][7].Trim(), out deviceLvlConfigData.starLimit))
-				{
-					deviceLvlConfigData.starLimit = (0);
-				}
-				if (!int.TryParse(m_datas[i][8].Trim(), out deviceLvlConfigData.costType))
-				{
-					deviceLvlConfigData.costType = (0);
-				}
+				deviceLvlConfigData.starLimit = ParseIntCell(m_datas[i][7]);
+				deviceLvlConfigData.costType = ParseIntCell(m_datas[i][8]);
 				// Costs and income parse with the invariant culture: "1.5" reads as 1.5 on any
 				// locale, while "1,5" fails and is stored as 0.0.
 				if (!double.TryParse(m_datas[i][9].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out deviceLvlConfigData.lvlupCosts))
 				{
 					deviceLvlConfigData.lvlupCosts = (0.0);
 				}
-				if (!int.TryParse(m_datas[i][10].Trim(), out deviceLvlConfigData.propertyType))
-				{
-					deviceLvlConfigData.propertyType = (0);
-				}
+				deviceLvlConfigData.propertyType = ParseIntCell(m_datas[i][10]);
 				if (!double.TryParse(m_datas[i][11].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out deviceLvlConfigData.propertyIncome))
 				{
 					deviceLvlConfigData.propertyIncome = (0.0);
 				}
-				if (!int.TryParse(m_datas[i][12].Trim(), out deviceLvlConfigData.exp))
-				{
-					deviceLvlConfigData.exp = (0);
-				}
+				deviceLvlConfigData.exp = ParseIntCell(m_datas[i][12]);
 				deviceLvlConfigData.localPos =CSVConverter.ConvertToArray<float>(m_datas[i][13].Trim());
 				list.Add(deviceLvlConfigData);
 			}
 			return list;
+		}
+
+		private static int ParseIntCell(string cell)
+		{
+			int value;
+			return int.TryParse(cell.Trim(), out value) ? value : 0;
 		}
 
 		/// <summary>
